The GSD laser page takes the laser's power state when its controls are set up and does not look again. If the power is switched elsewhere while the page is hidden, the checkbox shows the old state when the user comes back, which is misleading for a laser. The checkbox should show the current hardware state each time the page becomes visible, and keep what it shows if the state cannot be read. Bringing the checkbox in line with the hardware, at first setup included, must not send a power command; only other changes to the checkbox should.

InitGSDLaserControl sets the checkbox text, queries the power state once and copies the result into Checked. The header comment describes that as one step of building the controls, and nothing in the resize override next to it or in the handler queries again. The tab page that uses this module constructs it and keeps it in a field, so the same instance probably lives as long as the page does. From then on the checkbox is a record of the past: right at setup, and wrong as soon as anything other than this checkbox switches the laser.

There is a second problem that matters more once the state is read repeatedly. The CheckedChanged handler always builds a set command from m_CheckBoxGSDLaser.Checked and runs it. It cannot tell a click from an assignment in code. Checked is assigned from the query result, so if the handler is attached by then, which I take to be so, reading the state can cause it to be written back to the hardware.

With values: the laser is on and the checkbox starts unchecked. Today the query returns true, Checked goes from false to true, and the handler sends a set command with true, asking for what is already there. If the laser is then switched off from another place while the page is hidden, the checkbox still shows true on return. With the new lines the first read sets Checked to true and sends nothing. On return the query gives false, Checked becomes false, and again nothing is sent.

Becoming visible is the right moment to read. OnVisibleChanged is the standard Windows Forms hook for it and also runs when a parent's visibility changes, which is what happens on a tab switch. A timer would keep the display fresher, but it would put steady traffic on the hardware connection for a page that is rarely open. Reading back after every set command is another option, but a laser may need time to switch, and an early answer could flip the checkbox against the user's click. I leave the click path as it is.

To keep display updates from turning into commands, I use a boolean that is true only around the assignment to Checked, and the handler returns at once while it is set. Detaching and reattaching the handler would also work, but it spreads the wiring over two places and a missed reattach would leave a dead checkbox. The flag is cleared in a finally block, so an exception raised during the assignment cannot leave later clicks ignored. It does not cover the query itself, because nothing changes in the checkbox during that part.

The query moves into its own method, RefreshGSDLaserState, which both the setup and the visibility override call. It traces and swallows exceptions itself, since an exception escaping from OnVisibleChanged would disturb a mere tab switch. The setup still calls it after the text lookup inside its own try, so a failing lookup skips the query as it does now. When the query reports failure, Checked is not touched: at setup that means the default state, later it means whatever is already displayed. The comment there has to say so, and so does the header comment about when a command is sent.

Two edge cases remain around visibility. The event also fires on hiding, so the override checks Visible first. It might also fire from the base class before the checkbox exists, hence the null check. The first showing probably brings a second query shortly after the one at setup. I accept that, because time may pass between building and showing, and a get command should not alter the laser.

A test should pin down the commands as much as the display. With the hardware reporting on, setup leaves the checkbox checked and sends no set command. After the hardware goes off and the page is hidden and shown, the checkbox is unchecked, still with no set command. A failed query on showing leaves the checkbox alone. A click afterwards sends exactly one set command with the new state, which proves the flag was cleared.

@@ -3,7 +3,8 @@
  * hardware-server commands. CreateControls first fills the description controls and builds the
  * panel and checkbox. InitGSDLaserControl then reads the current power state into the checkbox,
  * and finally the tab control and this module are sized to fit the panel. When the checkbox
- * changes, its handler sends a set command carrying the checkbox's new state.
+ * changes, its handler sends a set command carrying the checkbox's new state, unless the change
+ * only mirrors the hardware. The state is read again each time the module becomes visible.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	{
 	    protected VelmeTro.GUI.LMSControlPanel m_PanelGSDLaser;
         protected VelmeTro.GUI.LMSCheckBox m_CheckBoxGSDLaser;
+        // True only while the checkbox is being set to the state reported by the hardware.
+        private bool m_ShowingHardwareState = false;
 		
 		#region Constructor and Destructor + dispose
 
@@ -42,6 +45,12 @@
         //---------------------------------------------------------------------------
         private void m_CheckBoxGSDLaser_CheckedChanged(object sender, System.EventArgs e)
         {
+            // A change that only mirrors the hardware must not be sent back as a command.
+            if (m_ShowingHardwareState)
+            {
+                return;
+            }
+
             // The command is built from the checkbox's state at the moment of the change.
             HWServerConnection.CommandsMicroscope_SetGISTLaserPowerOnOff cmd = new HWServerConnection.CommandsMicroscope_SetGISTLaserPowerOnOff(m_CheckBoxGSDLaser.Checked);
             cmd.Do();
@@ -52,6 +61,17 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Visibility may change before the checkbox has been created.
+			if (Visible && m_CheckBoxGSDLaser != null)
+			{
+				RefreshGSDLaserState();
+			}
 		}
 
         protected override void RelocateTabControls()
@@ -124,13 +144,37 @@
 			try
 			{
 			    m_CheckBoxGSDLaser.Text = ResLibrary.ResObj.Instance.GetString("ID_ConfigModuleGSDLaser_EnableOnOff");
+			    RefreshGSDLaserState();
+			}
+			catch (System.Exception x)
+			{
+				SoftwarePatterns.DebugTracer write = new SoftwarePatterns.DebugTracer();
+				write.Write(x);
+				write.Trace();
+			}
+		}
+
+		// Shows the laser's current power state in the checkbox without sending a set command.
+		// Exceptions are traced and swallowed, so showing the module never fails because of them.
+		private void RefreshGSDLaserState()
+		{
+			try
+			{
                 HWServerConnection.CommandsMicroscope_GetGISTLaserPowerOnOff cmd = new HWServerConnection.CommandsMicroscope_GetGISTLaserPowerOnOff();
                 bool resultGetGSDLaserOnOff = cmd.Do();
 			    // The result is read only when the query succeeded; otherwise the checkbox keeps
-			    // its default state.
+			    // the state it already shows.
 			    if (resultGetGSDLaserOnOff)
 			    {
-			        m_CheckBoxGSDLaser.Checked = cmd.GetResult();
+			        m_ShowingHardwareState = true;
+			        try
+			        {
+			            m_CheckBoxGSDLaser.Checked = cmd.GetResult();
+			        }
+			        finally
+			        {
+			            m_ShowingHardwareState = false;
+			        }
 			    }
 			}
 			catch (System.Exception x)
